Several data-sync tests claim more than they check. The byte-width cases only cut text that begins with Chinese characters, so a cut that works only at even positions would pass. The unsupported-object test says no database call is made, yet nothing would notice one. The ECTK3 supplier test says the supplier is found by name and updated, but its stand-in ERP answers for any name, and neither the updated row nor the absence of a new supplier is checked. Each test should fail when the rule in its name is broken. The class summary should also say supplier, not customer.

These tests share one fault: the name of the test states a rule, and the body accepts results that break it. A test like that is worse than a missing one, because whoever changes the sync code reads the name and believes the rule is guarded. I want each of these bodies to hold what its name says, and I leave every existing check in place.

The byte-width cases are the first example. The inputs here are 客户名称ABC at widths 5 and 10 and 客户 at widths 3 and 4. All of them start with a Chinese character, so every boundary between two Chinese characters falls on an even byte count. The comment says a character is never split, but the only split on trial is the one where the width is odd and the text so far is even.

Suppose the cut simply rounded the width down to an even number and took that many bytes. Width 5 becomes 4 and gives 客户, width 10 still gives 客户名称AB, width 3 becomes 2 and gives 客, and width 4 gives 客户. All four pass, although that rule is wrong as soon as one Latin letter stands in front. Customer names that mix the two scripts are ordinary data, so this is a gap worth closing.

The text A客户B puts the Chinese characters at an odd offset. It takes six bytes in all, and its whole characters end at bytes 1, 3, 5 and 6. Width 2 must therefore give A, because 客 would need byte 3, while width 3 must give A客. The rounding rule keeps half a character at width 2, and at width 3 it falls back to those same two bytes, so it fails both. I walk every width from 1 to 6, which is short enough to read as a table and leaves no position untried. A theory suits that better than six more asserts in one body, since a failure then names its width.

The unsupported-object test has a different hole. It builds V3 on connection strings that lead nowhere, then checks the message 不支持该类型数据同步 and the code 0. If V3 tried a query first, failed to connect, swallowed the exception and then gave the same answer, both asserts would still hold. The only trace would be a wait for the connection timeout, which nobody reads as a failure. The claim that no database call happens needs something that counts calls.

The recording database that the ECTK3 test already borrows from the DAL tests does exactly that through its Executed list. So I put one in place of the database objects V3 holds and require the list to be empty after the call. The message and code asserts stay as they are, because the answer itself is half of the rule.

The ECTK3 test sets its two fields by the names db and erpdb. I do not want to assume the same names for V3, and a null from GetField would only give an obscure failure. The helper instead goes through the instance fields of the object's type and its base types and replaces each one whose type can take the recording database. It skips fields declared as plain object, because those accept anything and may hold something else entirely. One recording is enough for all of them, as this test asks only whether any call was made, not which side received it.

Such a helper can be empty in its own way: if it found no field, the recording would stay empty whatever V3 did, and the new check would prove nothing. It therefore counts the replacements and fails with the class name when there are none. V3 very probably keeps its databases in fields of the same kind as ECTK3 does, given the remark that the sync classes build their database objects in the constructor, but the count makes sure of that instead of trusting it.

I leave the field handling in the ECTK3 test alone. That test needs to tell the two databases apart, since the CRM side supplies the customer and the ERP side receives the writes, and a search by type cannot say which is which. Merging the two ways would need a naming rule in the helper and would gain nothing.

In that ECTK3 test the ERP stand-in returns supplier 301 for any command that contains where Fname=@FName, whatever value is bound to it. If the sync passed the number KH-0007 as the name, it would still find the supplier and write the expected updates, and the test would pass. With the extra condition the row comes back only when one of the command's parameters carries Acme. A wrong name gets null, the same answer that any unrecognised command gets there, so no supplier is found under it. I match on the value and not on the parameter's name, because the spelling of the parameter object's name is a detail of how the command is built.

The closing asserts look at the new number and name in the two updates, but not at the row they hit. The lookup hands out FItemId 301, so both statements should carry 301; the values are written into the command text, so the id is probably there too. An update aimed at another row is the worst outcome of this sync, as it would renumber a stranger. I also require that no insert into t_Supplier was executed, compared without regard to case, because a duplicate next to a correct update would satisfy everything checked so far. I keep that to t_Supplier, since inserts elsewhere are not what the test's name speaks about.

Last, the class summary speaks of a customer sync into the ERP, while the test writes a supplier, and it separates the unsupported-object rule from the recording databases that this test now uses as well. I reword those two lines so that they describe both. Nothing outside the tests needs to change, and the new conditions describe behaviour the test names already promise, so a failure in any of them points to a real fault in the sync code.

@@ -12,13 +12,35 @@
     /// Rules of the ERP data-sync parts (ZalvoLio.Frame.DataSync) that the data-sync job rests on
     /// and that run without the ERP or CRM database: how a CRM value is cut to an ERP column's
     /// byte width, how the job's stored SyncType names are read, how the sync maps empty values
-    /// and pinyin codes, what an unsupported object name answers before any database call, and
-    /// (on the DAL tests' recording databases) what a CRM-to-K3 customer sync writes.
+    /// and pinyin codes and, on the DAL tests' recording databases, that an unsupported object
+    /// name is answered without any database call and what a CRM-to-K3 supplier sync writes.
     /// </summary>
     public class DataSyncTests
     {
         // No server is reached: the sync classes only build their database objects in the constructor.
         private const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=none;User ID=sa;Password=x;Connect Timeout=1";
+
+        // Puts one recording database in place of every database object the sync class holds,
+        // whatever its fields are called, so that a test can tell whether any call was made.
+        private static DalBllTests.FakeDatabase RecordDatabaseCalls(object sync)
+        {
+            var recording = new DalBllTests.FakeDatabase();
+            int replaced = 0;
+            for (Type t = sync.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // A plain object field would take the recording too, but need not be a database.
+                    if (f.FieldType == typeof(object)) continue;
+                    if (!f.FieldType.IsAssignableFrom(typeof(DalBllTests.FakeDatabase))) continue;
+                    f.SetValue(sync, recording);
+                    replaced++;
+                }
+            }
+            // With nothing replaced the recording would stay empty whatever the class does.
+            Assert.True(replaced > 0, sync.GetType().Name + " holds no database object to record on");
+            return recording;
+        }
 
         [Fact]
         public void GetByteString_cuts_to_the_column_byte_width_counting_a_chinese_character_as_two_bytes()
@@ -29,6 +51,20 @@
             // A character is never split: 3 bytes hold only one Chinese character.
             Assert.Equal("客", FunCommon.GetByteString("客户", 3));
             Assert.Equal("客户", FunCommon.GetByteString("客户", 4));
+        }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(2, "A")]
+        [InlineData(3, "A客")]
+        [InlineData(4, "A客")]
+        [InlineData(5, "A客户")]
+        [InlineData(6, "A客户B")]
+        public void GetByteString_never_splits_a_chinese_character_that_starts_at_an_odd_byte(int width, string expected)
+        {
+            // The leading letter moves the Chinese characters to bytes 2-3 and 4-5,
+            // so here it is the even widths that fall inside a character.
+            Assert.Equal(expected, FunCommon.GetByteString("A客户B", width));
         }
 
         [Fact]
@@ -87,9 +123,13 @@
         {
             string msg;
             int code;
-            new V3(NoServer, NoServer).Synchronization(0, "00001", "00001", "voucher", "", out msg, out code);
+            var sync = new V3(NoServer, NoServer);
+            DalBllTests.FakeDatabase recording = RecordDatabaseCalls(sync);
+            sync.Synchronization(0, "00001", "00001", "voucher", "", out msg, out code);
             Assert.Equal("不支持该类型数据同步", msg);
             Assert.Equal(0, code);
+            // A failed call could be swallowed and still end in the same answer.
+            Assert.Empty(recording.Executed);
         }
 
         [Fact]
@@ -108,6 +148,8 @@
             erp.OnExecute = cmd =>
             {
                 if (!cmd.CommandText.Contains("where Fname=@FName")) return null;
+                // The ERP knows this supplier only by its own name.
+                if (!cmd.Parameters.Cast<IDataParameter>().Any(p => "Acme".Equals(p.Value))) return null;
                 var ds = new DataSet();
                 ds.Tables.Add(new DataTable { Columns = { "FItemId", "Fcontact", "FshortName" } });
                 ds.Tables[0].Rows.Add("301", "Li", "Acme");
@@ -125,6 +167,11 @@
             string supplier = erp.Executed.Single(c => c.CommandText.Contains("UPDATE t_Supplier")).CommandText;
             Assert.Contains("', 'KH-0007', 'Acme', 0, 'KH-0007', 'KH-0007'", item);
             Assert.EndsWith("'KH-0007', 'KH-0007', 'Acme'", supplier);
+            // Both updates go to the row that the name lookup gave.
+            Assert.Contains("301", item);
+            Assert.Contains("301", supplier);
+            // The supplier is updated, not entered a second time.
+            Assert.DoesNotContain(erp.Executed, c => c.CommandText.IndexOf("INSERT INTO t_Supplier", StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
